Idle monsters all wander the same way. Every walk ends within 1.4 units of spawn on each axis, the wait between walks is drawn from one fixed band, and nothing outside the monster can ask it to stand still for a while. A monster on a narrow ledge, or one that has to stay put during a scripted moment, gets the same treatment as one in an open field. Let calling code set the reach and the wait for a single monster, and hold its wandering and let it go again. Monsters that nobody tunes must behave as they do today.

The idle walk is driven from the per-frame update. When the monster is in view, has fakePatrol set, is not a boss and is not in a CopyLogic scene, the code compares the time since mIdleStartTime with mIdlrRadomTime and, once the wait is over, sends the monster to a random point around bornPos. Every number that shapes this is a literal at the place of use: 1.4f for the offset, 40 and 80 for the wait. There is also no condition that calling code can influence if it wants the monster to stay where it is.

So the need is three settings on one character: how far it may stray, how long it waits, and whether it may start a walk at all right now. They belong together because they describe one behaviour, and each has a single obvious point where it takes effect. The fakePatrol flag on the model already decides whether a monster wanders, but switching it off to get a pause would mean changing model data that other code probably reads, and someone would have to remember to put it back.

I put the settings on the character and not in its constructor. XBCharacterFactory creates the object with an empty argument list, and that call has to keep compiling and giving the same monster. A property for the reach, a property for the hold and one method for the wait leave construction alone. The wait is a method because its two ends only make sense together; as two separate properties they could pass through a state where the lower end is above the upper one.

The defaults need care, since an untuned monster must not change. The present draw calls the integer form of Random.Range with 40 and 80, which excludes the upper bound, and divides by 10, so it gives 4.0 to 7.9 seconds in steps of a tenth. Moving to a float range from 4 to 8 would be tidier to read but would give different values. I therefore keep the limits as whole tenths, with 40 and 80 as the starting values, and keep the same division.

For calling code, seconds are the natural unit, and a maximum that can never come up would be a surprise. SetWanderWait therefore takes seconds, rounds to tenths and adds one tenth to the upper limit, so that both ends can be drawn. With 10 and 12 the stored limits become 100 and 121, the draw returns 100 to 120, and the wait is 10.0 to 12.0 seconds. Under the present lines no caller can get that: the same monster draws between 4.0 and 7.9 every time it comes into view.

Odd arguments need a defined result. If the maximum is below the minimum, as with 5 and 3, the limits become 50 and 51 and the wait is always 5.0 seconds. A minimum of zero or less is lifted to one tenth. I don't want a zero wait, because a walk that is refused or ends at once could then be ordered again on practically every frame. A floor of 0.1 seconds is also the smallest step that the draw can express.

When the new wait takes hold matters too. Today a wait is drawn only when the monster comes into view, and before that it is the 4 seconds from the field's initial value. If the method only stored limits, a monster already in view would keep its old pace until the player left and came back, which would look as if the call did nothing. So the method draws a wait straight away. It does not restart the idle clock: a monster that has been quiet for 5 seconds and is given a wait of 3 sets off at the next check. The comment on that field has to mention the second way a wait gets drawn.

The reach is simpler. For a spawn point of (10, 20) the present target has x between 8.6 and 11.4 and z between 18.6 and 21.4. With WanderRange at 0.5, those become 9.5 to 10.5 and 19.5 to 20.5. At 0 both offsets are 0 and the target is the spawn point itself, so the monster only ever walks home, which is a sensible meaning for that value. A negative reach would merely swap the ends of the random range and act like its positive counterpart, which hides a mistake, so I clamp it to 0.

For the hold, I join the condition that already restarts the clock while the monster is casting or moving. The alternative is to add it to the outer condition and skip the whole block. But then the clock keeps its old value during the hold, and a monster held for 30 seconds would walk off on the first frame after release, because 30 exceeds any default wait. With the clock restarted on every held frame, release is followed by a full quiet wait, the same rule that casting and moving follow. If the monster is out of view meanwhile, coming into view sets the clock anyway.

The hold stops new idle walks only. It does not cancel a walk that is already under way, nor a MoveToPos issued from elsewhere, and its comment should say so, since someone may expect an immediate stop. Stopping movement would depend on the movement code in the base class, whose side effects would still have to be checked, and a caller that needs it can probably ask for it separately.

A hold can also be forgotten. If whoever set it goes away with the scene, a character that enters again would stand still for no visible reason. I clear it beside the base.LeaveScene() call. The reach and the wait stay, because they describe the monster and not a moment. None of the three settings makes a boss wander, or a monster without fakePatrol, since the outer condition stays as it is.

Tests should pin the untouched monster first: targets within 1.4 of spawn and waits from 4.0 to 7.9. Then come a reach of 0.5 and of 0, a negative reach reading back as 0, waits for (10, 12) covering both ends, and (5, 3) giving exactly 5.0. For the hold, a monster held well past its wait must not start a walk, must wait its full time after release, and must come out of LeaveScene no longer held.

@@ -1,6 +1,7 @@
 /*
  * Drives a monster actor's life in the scene: death by HP, a timed removal after PreDeath,
- * distance-based visibility, and idle wandering near its spawn point. Entering and leaving the
+ * distance-based visibility, and idle wandering near its spawn point. Callers can set the reach
+ * and wait of that wandering per monster, and hold it for a while. Entering and leaving the
  * scene attach and detach boss loot targeting and camera locking. Birth effects play once per
  * monster RoleId, tracked by the character manager. Death effects can fade the body out.
  */
@@ -16,6 +17,11 @@
 {
     private const float bossMonsterDestroyTime = 4f;
     private const float normalMonsterDestroyTime = 2f;
+    // Idle wandering of a monster that no caller has tuned. The waits are in tenths of a second,
+    // and the upper one is itself never drawn.
+    private const float defaultWanderRange = 1.4f;
+    private const int defaultWanderWaitMin = 40;
+    private const int defaultWanderWaitMax = 80;
     private float deathTime = 0;
 
     private XBMonster MonsterModel { get { return mCharacterModel as XBMonster; } }
@@ -58,17 +64,15 @@
                 if (mInView)
                 {
                     mIdleStartTime = Time.realtimeSinceStartup;
-                    // With integer arguments Random.Range returns 40 to 79, so the idle wait is
-                    // 4.0 to 7.9 seconds.
-                    mIdlrRadomTime = UnityEngine.Random.Range(40,80)/10f;
+                    mIdlrRadomTime = DrawWanderWait();
                 }
             }
         }
         if (mInView && MonsterModel != null && MonsterModel.fakePatrol && !MonsterModel.IsBoss && SteinSceneManager.GetInstance().sceneType != SceneType.CopyLogic)
         {
-            // Casting or moving restarts the idle clock, so wandering begins only after a full
-            // quiet wait.
-            if (combatController.IsCasting || IsMoving)
+            // Casting, moving or a hold restarts the idle clock, so wandering begins only after a
+            // full quiet wait.
+            if (combatController.IsCasting || IsMoving || HoldWander)
             {
                 mIdleStartTime = Time.realtimeSinceStartup;
             }
@@ -77,8 +81,10 @@
             {
                 mIdleStartTime = Time.realtimeSinceStartup;
                 // bornPos is two-dimensional, and its y is used as the world z. The target lies
-                // within ±1.4 units of spawn on each axis.
-                MoveToPos(new Vector3(MonsterModel.bornPos.x + Random.Range(-1.4f, 1.4f), 0, MonsterModel.bornPos.y + Random.Range(-1.4f, 1.4f)));
+                // within WanderRange units of spawn on each axis.
+                float offsetX = Random.Range(-mWanderRange, mWanderRange);
+                float offsetZ = Random.Range(-mWanderRange, mWanderRange);
+                MoveToPos(new Vector3(MonsterModel.bornPos.x + offsetX, 0, MonsterModel.bornPos.y + offsetZ));
             }
         }
 
@@ -103,9 +109,49 @@
 
     private float mIdleStartTime = 0;
     /// <summary>
-    /// The first idle wait is 4 seconds, until a re-entry into view draws a random one.
+    /// The first idle wait is 4 seconds, until a re-entry into view or a call to SetWanderWait
+    /// draws a random one.
     /// </summary>
     private float mIdlrRadomTime = bossMonsterDestroyTime;
+
+    private float mWanderRange = defaultWanderRange;
+    private int mWanderWaitMin = defaultWanderWaitMin;
+    private int mWanderWaitMax = defaultWanderWaitMax;
+
+    /// <summary>
+    /// How far from the spawn point, on each axis, an idle walk may end. At 0 the monster only
+    /// walks back to its spawn point. Negative values count as 0.
+    /// </summary>
+    public float WanderRange
+    {
+        get { return mWanderRange; }
+        set { mWanderRange = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// While true, no new idle walk starts. A walk already under way is not stopped. After the
+    /// release a full idle wait passes first. Leaving the scene ends the hold.
+    /// </summary>
+    public bool HoldWander { get; set; }
+
+    /// <summary>
+    /// Sets the shortest and longest idle wait in seconds, in steps of 0.1, and draws a new wait
+    /// at once. The shortest is at least 0.1; a longest below it counts as equal to it.
+    /// </summary>
+    public void SetWanderWait(float minSeconds, float maxSeconds)
+    {
+        mWanderWaitMin = Mathf.Max(1, Mathf.RoundToInt(minSeconds * 10f));
+        // One tenth more, because the upper bound is never drawn.
+        mWanderWaitMax = Mathf.Max(mWanderWaitMin, Mathf.RoundToInt(maxSeconds * 10f)) + 1;
+        mIdlrRadomTime = DrawWanderWait();
+    }
+
+    private float DrawWanderWait()
+    {
+        // With integer arguments Random.Range leaves out the upper bound, so the default limits
+        // of 40 and 80 give 4.0 to 7.9 seconds.
+        return UnityEngine.Random.Range(mWanderWaitMin, mWanderWaitMax) / 10f;
+    }
 
     private bool IsInRoleView()
     {
@@ -187,6 +233,8 @@
             }
         }
 
+        // A hold ends with the scene it was set in; the range and the wait stay with the monster.
+        HoldWander = false;
         base.LeaveScene();
         if (MonsterModel != null && MonsterModel.lockCamera)
         {
